A sales statistics row gives Total, SaleTotal, TaxTotal and CostTotal next to Qty, but offers no figure for a single unit. Anyone who needs one must divide by hand, and a plain division throws as soon as Qty is 0.

Make it possible to ask a loaded row for each of these four amounts per unit of Qty. The answer should be unrounded, and empty when the amount or Qty is empty or Qty is 0. The table mapping and the set of public properties must stay as they are, so existing queries and bound lists are unaffected.

The class is a plain row type for LINQ to SQL. Total, SaleTotal, TaxTotal and CostTotal are each declared as a nullable Decimal(24,10) column with its own storage field, and each property hands back the stored amount. Nothing relates these amounts to Qty, although the row carries both. Whoever wants the figure for one unit has to fetch two values and combine them outside the class, with the empty and zero cases left for them to remember.

The awkward part is not the division but its edges. In C# a division between two nullable decimals gives null when either side is null, so empty values take care of themselves. A Qty of 0 does not: decimal division by zero throws DivideByZeroException. In a statistics table a row whose quantity nets out to zero is quite possible, for instance when sales and returns cancel, so a hand-written quotient probably works for most rows and then fails on one.

I want that rule in one place, so I add a private helper, PerUnit, which takes an amount and divides it by the row's own Qty. Four small public methods pass it their respective fields. The alternative is to repeat the zero check in each method, which is short enough to be tempting, but then four copies have to agree on what a zero quantity means, and that agreement is the whole point of the change.

The more natural shape in this class would be read-only properties, since everything else public on a row is one. I decide against that for a concrete reason. The header comment says each public property pairs with the private field named in its Column Storage setting, and a computed property would break that statement. It would also show up wherever public properties are enumerated, such as a grid that generates its own columns, which would change output nobody asked to change. Methods avoid both effects.

Another route is a computed column in the table with a matching mapped property. That would allow sorting and filtering on the server, but it needs a schema change, and a mapped column missing from the database makes reads of this type fail. The need is only arithmetic on values the row already holds, so I keep it in memory and leave every Column attribute alone.

Staying in memory has a consequence worth writing down. LINQ to SQL cannot translate an arbitrary method of the row type, so calling one of these inside a Where or OrderBy sent to the database fails with NotSupportedException. Calling it on rows that have already been read is fine. I extend the header comment to say so, because that comment already explains what the type can and cannot do through a DataContext.

Take a row with SaleTotal 45 and Qty 6. Today the row can only report those two numbers, and the caller works out the rest. With the new method, GetSaleTotalPerUnit returns 7.5. If the same row has Qty 0, a caller's own division throws today, whereas PerUnit sees the zero first and returns null. If Qty is null, the comparison with zero is false, the lifted division runs, and the result is null as well.

I return null for a zero quantity and not 0. Zero would read as a real figure, a unit that costs nothing, and would drag down any average taken over the results. Null already stands for a missing value in these nullable columns, so a caller that copes with an empty SaleTotal needs nothing new to cope with an empty per-unit figure. An amount of 0 over a non-zero Qty still gives a true 0, so the two situations remain distinguishable.

Negative quantities need no special treatment. If a returned batch is stored with CostTotal -20 and Qty -8, the quotient is 2.5, which is the cost of one unit and exactly what a reader expects. If only one of the two is negative, the result is negative, and I leave that visible because it says something about the data. Taking absolute values would hide it and would be a judgement this class has no grounds to make.

I do not round. A Total of 10 over a Qty of 3 gives a long run of threes, and how many of them matter depends on whether the figure is displayed or multiplied again. Rounding here would lose precision that a caller cannot get back, while Math.Round on the result is trivial. Overflow is not a worry for loaded values either: an amount in Decimal(24,10) stays below 10 to the 14th, and even a Qty of 0.0000000001 brings the quotient only to about 10 to the 24th, well inside the range of decimal.

I limit this to the four amounts that stand together right after Qty. Other decimal columns of the row could be divided the same way, but whether a per-unit reading of them means anything is a question for whoever defines those figures, and I would sooner not offer a number that invites misuse. If one turns out to be wanted, it takes a single short method on top of the same helper, so nothing is lost by waiting.

A test can work on rows built in memory, without a database. It should pin down an ordinary quotient for each of the four methods, using different amounts so that a method wired to the wrong field is caught. It should then check null for an empty amount, for an empty Qty and for a Qty of 0, including a zero written as 0.0000000000, which still compares equal to zero. One case with both values negative and one with an amount of 0 complete the set.

@@ -4,6 +4,9 @@
  * the private field named in its Column Storage setting, so query results are written straight
  * into the fields and not through the setters. No column is marked as primary key, so LINQ to SQL
  * can read rows of this type through a DataContext but refuses to insert, update or delete them.
+ * The Get...PerUnit methods are not mapped to columns: they divide an amount of the row by its Qty
+ * in memory, so they work on rows already read but not in a Where or OrderBy that has to be
+ * translated to SQL.
  */
 using System;
 using System.Data.Linq;
@@ -175,6 +178,25 @@
             }
         }
 
+        /// <summary>
+        /// Divides one of this row's amounts by Qty. The quotient is not rounded, and a negative
+        /// Qty is used as it stands, so a negative amount over a negative Qty gives a positive
+        /// figure.
+        /// </summary>
+        /// <returns>
+        /// The quotient, or null when the amount or Qty is null or Qty is 0.
+        /// </returns>
+        private System.Nullable<decimal> PerUnit(System.Nullable<decimal> amount)
+        {
+            // Lifted division already turns a null operand into null, but a Qty of 0 would throw
+            // DivideByZeroException, so it is caught before dividing.
+            if ((this._Qty == 0m))
+            {
+                return null;
+            }
+            return (amount / this._Qty);
+        }
+
         [Column(DbType = "Decimal(24,10)", Storage = "_Total")]
         public System.Nullable<decimal> Total
         {
@@ -191,6 +213,17 @@
             }
         }
 
+        /// <summary>
+        /// Total for one unit of Qty: a Total of 30 with a Qty of 4 gives 7.5.
+        /// </summary>
+        /// <returns>
+        /// The unrounded quotient, or null when Total or Qty is null or Qty is 0.
+        /// </returns>
+        public System.Nullable<decimal> GetTotalPerUnit()
+        {
+            return this.PerUnit(this._Total);
+        }
+
         [Column(DbType = "Decimal(24,10)", Storage = "_SaleTotal")]
         public System.Nullable<decimal> SaleTotal
         {
@@ -207,6 +240,17 @@
             }
         }
 
+        /// <summary>
+        /// SaleTotal for one unit of Qty: a SaleTotal of 45 with a Qty of 6 gives 7.5.
+        /// </summary>
+        /// <returns>
+        /// The unrounded quotient, or null when SaleTotal or Qty is null or Qty is 0.
+        /// </returns>
+        public System.Nullable<decimal> GetSaleTotalPerUnit()
+        {
+            return this.PerUnit(this._SaleTotal);
+        }
+
         [Column(DbType = "Decimal(24,10)", Storage = "_TaxTotal")]
         public System.Nullable<decimal> TaxTotal
         {
@@ -223,6 +267,17 @@
             }
         }
 
+        /// <summary>
+        /// TaxTotal for one unit of Qty: a TaxTotal of 3 with a Qty of 6 gives 0.5.
+        /// </summary>
+        /// <returns>
+        /// The unrounded quotient, or null when TaxTotal or Qty is null or Qty is 0.
+        /// </returns>
+        public System.Nullable<decimal> GetTaxTotalPerUnit()
+        {
+            return this.PerUnit(this._TaxTotal);
+        }
+
         [Column(DbType = "Decimal(24,10)", Storage = "_CostTotal")]
         public System.Nullable<decimal> CostTotal
         {
@@ -239,6 +294,18 @@
             }
         }
 
+        /// <summary>
+        /// CostTotal for one unit of Qty: a CostTotal of 20 with a Qty of 8 gives 2.5, and so
+        /// does a CostTotal of -20 with a Qty of -8.
+        /// </summary>
+        /// <returns>
+        /// The unrounded quotient, or null when CostTotal or Qty is null or Qty is 0.
+        /// </returns>
+        public System.Nullable<decimal> GetCostTotalPerUnit()
+        {
+            return this.PerUnit(this._CostTotal);
+        }
+
         [Column(DbType = "Decimal(24,10)", Storage = "_ProtectTotal")]
         public System.Nullable<decimal> ProtectTotal
         {
